The campaign save test only ever has one save on the device, so a mix-up between save slots, or a delete that wipes more than the chosen slot, would pass unnoticed. Cover two saves by the same player count that stay separate, including when one is deleted.

The test calls SaveGame once, later calls deleteSaveFile(1, 2), and then expects loadPersistentParameters(1, 2) to return false. With a single save on the device, that last check is weak. It proves the chosen save is gone, but says nothing about whether the slot number took part in the choice. A player with several campaigns cares about exactly that, because a slot mix-up would cost them the wrong one.

Take a deleteSaveFile that ignores its second argument and removes every save for one player. Under the present lines, the delete with (1, 2) followed by a load with (1, 2) gives false, and the test passes. With a neighbouring save in slot 1, the same faulty delete makes the load with (1, 1) return false where true is expected, and the test fails. A correct delete gives false for (1, 2) and true for (1, 1), with the name "Slot two" coming back.

I extend this test instead of writing a separate one, because the rules object already has everything a save needs, and a new test would have to repeat that setup. Changing saveSlot and persistent.saveName and calling SaveGame again is enough. The player count stays the same on purpose, so only the slot separates the two saves. Writing slot 1 second also means that an overwrite of the first save should probably show up in the checks on slot 2 that run before the delete. I rely on SaveGame being callable twice on one object, which is probably so but still has to be checked by running it.

After the delete, the remaining save should be more than a leftover entry, so I also load it fully with LoadGame(1, 1) and expect the s0101 result to score 500. The second save must not outlive the test, since later tests may use the same storage. It is therefore deleted at the end, and a final load with (1, 1) has to return false, which also pins the delete for a second slot number.

@@ -115,6 +115,11 @@
                 // each one comes back.
                 rules.playerParameters[0].ship = new ShipManager(fixture.game).getShipWithId(4);
                 rules.SaveGame();
+                // A second save with the same player count, one slot lower. Only the slot tells the
+                // two apart, so neither may overwrite the other or be loaded in its place.
+                rules.saveSlot = 1;
+                rules.persistent.saveName = "Slot two";
+                rules.SaveGame();
 
                 GameParameters after = newRules();
                 after.playerParameters[0].storageDevice = rules.playerParameters[0].storageDevice;
@@ -130,6 +135,17 @@
                 after.deleteSaveFile(1, 2);
                 Assert.False(after.loadPersistentParameters(1, 2));
 
+                // Deleting that slot leaves the save beside it in place, still loadable with its
+                // own name and its level result.
+                Assert.True(after.loadPersistentParameters(1, 1));
+                Assert.Equal("Slot two", after.persistent.saveName);
+                Assert.True(after.LoadGame(1, 1));
+                Assert.Equal(500, after.persistent.campaignLevelResults["s0101"].score);
+
+                // The second save is deleted as well, so that no later test finds it.
+                after.deleteSaveFile(1, 1);
+                Assert.False(after.loadPersistentParameters(1, 1));
+
                 // a corrupt options file reads as none
                 string options = System.IO.Path.Combine(fixture.storage, "Ikaroids", "options.xml");
                 // Writes truncated XML into the options file under the run's own storage folder.
